Screens set their labels and buttons once, when they are built, with UIStringTable.Get. When the player switches language (the app main switches between English, German and French), the screens that are already open keep showing the old language until they are rebuilt. The string table should be able to keep a widget's text in step with the current language, and code that builds texts by hand should be able to learn that the language changed. Also, assigning a language that has no texts must not leave the table half switched.

The table holds one row of 17 strings per language, and Get reads the row that currentTable points at. The UILanguage setter returns early when the same language is assigned. Otherwise it stores the new language in currentLanguageId and then points currentTable at textTable[(int)currentLanguageId]. Callers copy a string into a widget once. The help screen fills Label_1 to Label_6 that way, the shop fills three labels and a button, and the start screen fills three labels. The header comment already admits the consequence: widgets that copied a string keep the old text until they read it again. Nothing in the table tells anyone that the language moved, so "reading it again" only happens when a screen happens to be rebuilt.

So switching to German while the help screen is up leaves "controls" on Label_1 instead of "Steuerung", and the long help body stays English. A player who switches language from a menu sees a mixed screen. The fix belongs here, because this class is the only thing that knows when the row changes.

I also find a real fault in the setter. It assigns currentLanguageId = value before indexing textTable. If someone assigns a UILanguage value past 2, say (UILanguage)5, the indexing throws IndexOutOfRangeException, but currentLanguageId is already 5 while currentTable still holds the English row. After that the getter reports a language whose texts are not shown. A later attempt to assign 5 again returns early without throwing. ShopEvt switches on UIStringTable.UILanguage, so it would pick its branch from a language that is not in effect. Once the table starts telling widgets and listeners about changes, this half-switched state would reach them too, so I settle it in the same step. I read the row into a local first, then store both the language and the row. The exception type and the case that throws stay the same. The only difference is that a failed assignment leaves everything as it was.

For keeping widgets in step, I consider two mechanisms that the code suggests. One is a bare notification that each screen subscribes to, and in which it repeats all its Get calls. That works, but every screen would duplicate the list of label-to-id pairs it already wrote once, and it is easy to forget one. The other is letting a screen register the pair itself, so the table rewrites the text when the row changes. I do both. Binding covers the common case, where a label or button shows exactly one entry. A LanguageChanged event of type EventHandler covers texts that are composed or chosen by hand, like the language switch in ShopEvt. The event is raised with a null sender, because the class is static, and with EventArgs.Empty. Using EventHandler needs using System, and the binding list needs System.Collections.Generic, so both imports come in.

Bind has one public overload for Label and one for Button, because those are the two widget types whose Text property callers set today. Both funnel into a private Bind that takes the widget, the id and an Action<string> that writes the text. Each binding is kept as a small private Binding class holding the Widget, the UIStringID and that action. Storing the widget lets Unbind(Widget) find entries with RemoveAll, whichever overload created them. Binding a widget a second time first unbinds it, so a widget follows at most one id, and re-binding changes its id instead of writing two texts on each change.

The private Bind reads Get(id) before it touches the list. An id past the 17 entries then throws IndexOutOfRangeException, exactly as Get does today, and the widget's earlier binding, if any, is left intact. If I unbound first, a bad id would silently drop a working binding. After that it writes the text at once, so Bind can directly replace the existing Get assignments, and then it appends the entry.

In the setter, the order after the new row is stored matters. Bound widgets are updated first by walking the list and calling each SetText with currentTable[(int)binding.Id]. The event is raised after that. A listener that looks at a bound widget, or lays out the screen from its texts, therefore already sees the new language. The handler is copied into a local before the null check, in the usual pattern. The early return for an unchanged language stays in front of everything, so assigning the current language writes no texts and raises no event. The header doc on the event says so.

The list holds widgets strongly. A screen that is thrown away without calling Unbind stays reachable, and its labels keep being written on each language change. I say this in the doc on the list. I am not trying to detect disposed widgets, because nothing in this class knows a widget's lifetime, and guessing it would be worse than an explicit call. The list is created in the static constructor, next to textTable. The comment there, which says the table and the default language are in place before first use, gets the binding list added to it.

The comment at the end of the static constructor explains why the row is set directly rather than through the property. It stays true, and I extend it. Going around the setter also means no binding is walked and no event is raised, which is correct because nothing can be bound before the constructor finishes. The header comment's sentence about widgets keeping old text becomes false for bound widgets, so I reword it to say that bound widgets follow the language, plain copies keep their text, and LanguageChanged is raised after a switch.

Here are two worked examples. With English current, a screen calls Bind(Label_1, UIStringID.ID_HU1) and the label shows "controls". Assigning UILanguage.German then sets currentTable to the German row, rewrites Label_1 to "Steuerung", and raises LanguageChanged. Today the same sequence with a plain Get leaves "controls" on screen. Assigning German again does nothing, as before. In the second case, assigning (UILanguage)5 while English is current throws IndexOutOfRangeException in both versions. Afterwards the getter returns English under the new code, but 5 today.

Existing callers do not change. Get keeps its signature and result, the property keeps its type, and assignments of German, French and English from the app main behave as before apart from the extra text updates and the event. Screens can move to Bind at their own pace.

A test should pin down several things. Bind writes the text immediately. A language change rewrites bound labels and buttons to the new row's entry for their id. The event fires exactly once per real change and not for a repeated assignment. Bound widgets already carry the new text when the event fires. Unbind stops updates and leaves the current text. Re-binding replaces the id. Bind with an out-of-range id throws and keeps the old binding. An out-of-range language throws and leaves UILanguage and Get unchanged.

@@ -2,9 +2,12 @@
  * Serves interface texts in the current language from a fixed table built in the static
  * constructor. textTable holds one string array per language, indexed by the numeric value of
  * UILanguage. Get reads the current array by the numeric value of UIStringID. Setting UILanguage
- * points currentTable at another row. Widgets that already copied a string keep the old text until
- * they read it again.
+ * points currentTable at another row. Labels and buttons registered with Bind get the text of the
+ * new row at once; widgets that only copied a string keep the old text until they read it again.
+ * LanguageChanged is raised after each switch so hand-built texts can be refreshed.
  */
+using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.UI;
 
@@ -23,12 +26,71 @@
         static UILanguage currentLanguageId;
 
         /// <summary>
+        /// Raised after UILanguage has moved to another language and every bound widget has its
+        /// new text. Not raised when the same language is assigned again. The sender is null.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// A widget whose text follows the current language, with the id it shows and the way to
+        /// write its text.
+        /// </summary>
+        class Binding
+        {
+            public Widget Widget;
+            public UIStringID Id;
+            public Action<string> SetText;
+        }
+
+        /// <summary>
+        /// Widgets registered through Bind. The list holds them strongly, so a screen that is
+        /// dropped should call Unbind for its widgets.
+        /// </summary>
+        static List<Binding> bindings;
+
+        /// <summary>
         /// Looks the id up by its number, so UIStringID values must follow the order of the strings
         /// in each row. An id past the 17 entries throws IndexOutOfRangeException.
         /// </summary>
         public static string Get(UIStringID id)
         {
             return currentTable[(int)id];
+        }
+
+        /// <summary>
+        /// Shows the text for id on the label now and again each time UILanguage changes. Binding
+        /// a label that is already bound replaces its id. An id past the 17 entries throws
+        /// IndexOutOfRangeException and leaves any earlier binding of the label in place.
+        /// </summary>
+        public static void Bind(Label label, UIStringID id)
+        {
+            Bind(label, id, text => label.Text = text);
+        }
+
+        /// <summary>
+        /// Same as the label overload, for the text of a button.
+        /// </summary>
+        public static void Bind(Button button, UIStringID id)
+        {
+            Bind(button, id, text => button.Text = text);
+        }
+
+        /// <summary>
+        /// Stops the widget from following the language. Its current text stays. A widget that is
+        /// not bound is ignored.
+        /// </summary>
+        public static void Unbind(Widget widget)
+        {
+            bindings.RemoveAll(binding => binding.Widget == widget);
+        }
+
+        static void Bind(Widget widget, UIStringID id, Action<string> setText)
+        {
+            // Reads the text first, so a bad id throws before the earlier binding is dropped.
+            string text = Get(id);
+            Unbind(widget);
+            setText(text);
+            bindings.Add(new Binding { Widget = widget, Id = id, SetText = setText });
         }
 
         public static UILanguage UILanguage
@@ -43,10 +105,25 @@
                 // is.
                 if (currentLanguageId == value) return;
 
+                // The language number picks the row, so only values 0 to 2 have texts here; any
+                // other value throws IndexOutOfRangeException. The row is read before anything is
+                // stored, so a failed assignment leaves the language and the table as they were.
+                string[] table = textTable[(int)value];
                 currentLanguageId = value;
-                // The language number picks the row, so only values 0 to 2 have texts here; any
-                // other value throws IndexOutOfRangeException.
-                currentTable = textTable[(int)currentLanguageId];
+                currentTable = table;
+
+                // Bound widgets get the texts of the new row before listeners hear of the change,
+                // so a listener that reads a bound widget already sees the new language.
+                foreach (Binding binding in bindings)
+                {
+                    binding.SetText(currentTable[(int)binding.Id]);
+                }
+
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -63,8 +140,10 @@
         static string[][] textTable;
         static UIStringTable()
         {
-            // The static constructor runs before any member is first used, so the table and the
-            // default language are in place before Get or the property is reached.
+            // The static constructor runs before any member is first used, so the table, the
+            // binding list and the default language are in place before Get, Bind or the property
+            // is reached.
+            bindings = new List<Binding>();
             textTable = new string[][] {
             //UILanguage.English
             new string[]{
@@ -141,7 +220,8 @@
             currentLanguageId = defaultLanguageId;
 
             // Sets the row directly because the property setter would return early here, the
-            // language already being English.
+            // language already being English. Going around the setter also walks no bindings and
+            // raises no LanguageChanged, which is right as nothing can be bound yet.
             currentTable = textTable[(int)currentLanguageId];
         }
     }
